The list of things to open in a tab leaves out shells that are installed. On Windows, having PowerShell 7 hides Windows PowerShell. Elsewhere, only $SHELL and /etc/shells are consulted, so a common shell that is merely on PATH never appears, and a second copy of a shell is dropped because its name is taken. People then have to write custom profiles by hand. Offer these shells too, after the custom profiles. Extra copies should show their directory, and one file reached by two paths should appear once. Entries listed today keep their ids and order, and custom profiles keep theirs.

Today the shell part of the list comes from one pass per platform. On Windows the first yield is a choice: if pwsh.exe is on PATH the profile with id pwsh is produced, otherwise the one with id powershell. Windows PowerShell ships with the system and is still needed for older modules, yet it can never appear beside the newer one. Installing PowerShell 7 therefore takes an entry away.

On the Unix side the candidates are $SHELL followed by the absolute paths in /etc/shells. Two gaps follow. A shell installed into some other directory, and not registered in that file, is not a candidate at all. And the loop keeps a set of bare file names, so once one bash has been seen every later bash is skipped, even when it is a different and newer program.

The name set is not a mistake, though. Many systems register both /bin/bash and /usr/bin/bash where /bin is a link to /usr/bin, and listing both would be noise. What I need is a finer test: two candidates are the same when they share a name and lead to the same file. The name has to stay in that key, because some systems link several differently named shells to one multi-purpose binary, and those get separate entries today.

The obvious place for the extra entries is inside LocalShells and UnixShells, but that has a cost. Custom profiles are added later and are filtered so that built-ins win on id. Somebody who works around the gap today probably has a custom profile with id fish or powershell, perhaps with its own environment. If detection starts producing that id earlier, their profile silently vanishes. That is worse than the gap I am closing.

So I keep the present pass as it is in effect and put the additional shells in a separate source, OtherShells, which runs right after the custom ones and skips any id already listed. That is the same convention Connections and SshHosts follow with their listed parameter. Everything listed today keeps its id and its relative order, the first entry of the list included; the new entries sit between the custom profiles and the SSH connections.

On Windows the new source is then almost trivial: if nothing with id powershell is listed, yield it. When pwsh.exe is absent, LocalShells has already produced that id and nothing is added. When a custom profile uses the id, the custom one stays. I move the construction of that profile into InboxPowerShell so that both places give the same name, icon and command line.

For Unix both passes need the same candidates, so the reading of $SHELL and /etc/shells becomes RegisteredShells, which returns existing paths with the NotForPeople names removed. UnixShells keeps its first-of-each-name rule and its /bin/sh fallback over that list. The fallback condition does not change: it still fires when no registered shell survives the filter, even if PATH has something better, because that entry exists today and I do not want to withdraw it.

OtherShells walks the registered paths again and then the PATH matches for a short list of names. I do not scan PATH for anything that looks like a shell, since a file name says nothing about whether a program is interactive or accepts -l. The fixed list holds bash, zsh, fish, ksh, tcsh and pwsh. FindOnPath stops at the first match, which is not enough here, so its body becomes OnPath, yielding every match in order, and FindOnPath takes the first of those. Its answer is the same as before for the callers in this class.

Take $SHELL as /bin/bash, with /etc/shells naming /bin/bash, /usr/bin/bash and /opt/tools/bin/bash, and /bin linking to /usr/bin. The present loop yields one profile, id bash, command line "/bin/bash -l", and skips the rest by name. Under the new code that profile comes out first and unchanged. In the second pass /usr/bin/bash resolves to the same file as /bin/bash and is dropped, while /opt/tools/bin/bash yields id "bash-/opt/tools/bin/bash", name "bash (/opt/tools/bin)" and command line "/opt/tools/bin/bash -l".

Now take a machine where fish exists only at /opt/tools/bin/fish and that directory is on PATH. The present code gives no fish entry, as nothing looks there. The new code gives one with the plain id fish and the plain name, since it is the first of its name. If a custom profile with id fish exists, that one is kept and no second entry appears under the same id.

The id of an extra copy needs to survive a restart, because settings probably refer to profiles by id. A running number would shift whenever PATH or /etc/shells is reordered, so I use the shell name plus the full path. Slashes in an id are not new here: serial profiles are built from the port name, which on Linux is probably a device path. The plain id goes on meaning the first copy found, which is what it means now.

Resolving links takes two steps in RealPath. File.ResolveLinkTarget follows the file itself, and it returns null for a plain file in a linked directory, so the containing directory is resolved as well. I do not chase links further up the path; the worst result there is one duplicate entry. A broken or unreadable link can throw, and in that case the path stands for itself, using the same Storage.IsFileError filter that already guards the reading of /etc/shells.

Two kinds of path are left out of the second pass. Relative PATH entries would make a profile depend on the current directory, and /etc/shells lines are already restricted to absolute ones. Paths with a space are skipped because these command lines are unquoted and would split in the wrong place. There is also a limit I accept: PATH is the one this process has, and a desktop launcher may hand over a shorter one than a login shell does, so some shells can still need a custom profile.

Tests should pin the unchanged part first: the same leading entries and ids, and a custom profile with id powershell or fish surviving. Then come the additions: Windows PowerShell after pwsh, a shell found only on PATH, a second real copy labelled with its directory, and a link to a listed copy producing nothing. The Unix cases can set PATH and SHELL to a temporary directory holding files and links. /etc/shells is a fixed path, so assertions there should look for particular ids and not count the whole list.

@@ -15,6 +15,10 @@
     private static readonly string[] NotForPeople = ["nologin", "false", "rbash", "sh", "dash"];
     private const string UnixSh = "/bin/sh";
 
+    /// <summary>Interactive shells also looked for on PATH: one installed outside the
+    /// system directories is often missing from /etc/shells.</summary>
+    private static readonly string[] OftenUnregistered = ["bash", "zsh", "fish", "ksh", "tcsh", Shells.Pwsh];
+
     /// <summary>Distribution names accepted for a wsl.exe command line.</summary>
     [GeneratedRegex("^[A-Za-z0-9._-]+$")]
     private static partial Regex ValidDistroName();
@@ -49,6 +53,8 @@
         profiles.AddRange(LocalShells());
         profiles.AddRange(WslShells());
         profiles.AddRange(CustomShells(settings.Shells.Profiles ?? [], profiles));
+        // After the custom profiles, so that one written by hand for such a shell keeps its id.
+        profiles.AddRange(OtherShells(profiles));
         profiles.AddRange(Connections(settings.Ssh.Connections ?? [], profiles));
         profiles.AddRange(SshHosts(sshConfigPath ?? SshConfig.DefaultPath, profiles));
         profiles.AddRange(SerialProfiles(settings));
@@ -63,7 +69,7 @@
             // PowerShell 7 if installed, the inbox one otherwise; cmd; Git Bash if present.
             yield return FindOnPath(Shells.PwshExe) is { }
                 ? new SessionProfile(Shells.Pwsh, "PowerShell", Shells.PwshExe, Shells.WindowsPowerShell, "pwsh.exe -NoLogo", "local")
-                : new SessionProfile(Shells.WindowsPowerShell, "Windows PowerShell", Shells.WindowsPowerShellExe, Shells.WindowsPowerShell, "powershell.exe -NoLogo", "local");
+                : InboxPowerShell();
             yield return new SessionProfile(Shells.Cmd, "Command Prompt", Shells.CmdExe, Shells.Cmd, "cmd.exe", "local");
 
             var gitBash = FindGitBash();
@@ -75,7 +81,9 @@
         foreach (var s in UnixShells()) yield return s;
     }
 
-    private static IEnumerable<SessionProfile> UnixShells()
+    /// <summary>The existing shells named by $SHELL and then /etc/shells, without those
+    /// that are <see cref="NotForPeople"/>; the same name can occur more than once.</summary>
+    private static List<string> RegisteredShells()
     {
         var candidates = new List<string>();
         var env = Environment.GetEnvironmentVariable("SHELL");
@@ -90,17 +98,37 @@
         catch (Exception e) when (Storage.IsFileError(e))
         { /* no /etc/shells: $SHELL, or the sh fallback, still gives a tab */ }
 
+        return candidates
+            .Where(File.Exists)
+            .Where(path => !NotForPeople.Contains(Path.GetFileName(path)))
+            .ToList();
+    }
+
+    // The first registered shell of each name; OtherShells lists the further copies.
+    private static IEnumerable<SessionProfile> UnixShells()
+    {
         var seen = new HashSet<string>();
-        foreach (var path in candidates.Where(File.Exists))
-        {
-            var name = Path.GetFileName(path);
-            if (NotForPeople.Contains(name) || !seen.Add(name)) continue;
-            yield return name == Shells.Pwsh
-                ? new SessionProfile(name, Shells.PowerShellName, path, Shells.WindowsPowerShell, $"{path} -Login -NoLogo", "local")
-                : new SessionProfile(name, name, path, "bash", path + " -l", "local");
+        foreach (var path in RegisteredShells())
+        {
+            if (seen.Add(Path.GetFileName(path)))
+                yield return UnixShell(path, first: true);
         }
 
         if (seen.Count == 0) yield return new SessionProfile(Shells.Sh, "sh", UnixSh, "bash", UnixSh, "local");
+    }
+
+    /// <summary>The profile of one shell. The first of its name has the plain name as id;
+    /// a further copy has its path in the id and its directory in the name.</summary>
+    private static SessionProfile UnixShell(string path, bool first)
+    {
+        var shell = Path.GetFileName(path);
+        var id = first ? shell : $"{shell}-{path}";
+        var name = shell == Shells.Pwsh ? Shells.PowerShellName : shell;
+        if (!first) name += $" ({Path.GetDirectoryName(path)})";
+
+        return shell == Shells.Pwsh
+            ? new SessionProfile(id, name, path, Shells.WindowsPowerShell, $"{path} -Login -NoLogo", "local")
+            : new SessionProfile(id, name, path, "bash", path + " -l", "local");
     }
 
     private static IEnumerable<SessionProfile> WslShells()
@@ -115,6 +143,40 @@
             .Where(p => listed.All(l => l.Id != p.Id))   // built-ins win on id
             .Select(p => new SessionProfile(p.Id, p.Name, p.CommandLine, p.Icon, p.CommandLine,
                 "custom", p.WorkingDirectory, p.Environment, p.Tags));
+
+    /// <summary>
+    /// Installed shells that <see cref="LocalShells"/> passes over: Windows PowerShell next
+    /// to PowerShell 7, and on Unix further copies of a shell and shells only on PATH.
+    /// </summary>
+    private static IEnumerable<SessionProfile> OtherShells(List<SessionProfile> listed)
+    {
+        if (OperatingSystem.IsWindows())
+        {
+            if (listed.All(l => l.Id != Shells.WindowsPowerShell)) yield return InboxPowerShell();
+            yield break;
+        }
+
+        // The command lines are not quoted, so a path with a space would not start.
+        var paths = RegisteredShells()
+            .Concat(OftenUnregistered.SelectMany(OnPath))
+            .Where(path => path.StartsWith('/') && !path.Contains(' '));
+
+        var names = new HashSet<string>();
+        var files = new HashSet<(string Name, string File)>();
+        foreach (var path in paths)
+        {
+            // The name counts too: several shells can be links to one binary.
+            var name = Path.GetFileName(path);
+            if (!files.Add((name, RealPath(path)))) continue;
+
+            var profile = UnixShell(path, first: names.Add(name));
+            if (listed.All(l => l.Id != profile.Id)) yield return profile;
+        }
+    }
+
+    private static SessionProfile InboxPowerShell()
+        => new(Shells.WindowsPowerShell, "Windows PowerShell", Shells.WindowsPowerShellExe,
+            Shells.WindowsPowerShell, "powershell.exe -NoLogo", "local");
 
     /// <param name="agentDirectory">
     /// Where the agent binaries live, for the connection's environment; null for
@@ -178,11 +240,31 @@
         }
     }
 
-    private static string? FindOnPath(string exe)
+    private static string? FindOnPath(string exe) => OnPath(exe).FirstOrDefault();
+
+    /// <summary>Every copy of an executable on PATH, in PATH order.</summary>
+    private static IEnumerable<string> OnPath(string exe)
         => (Environment.GetEnvironmentVariable("PATH") ?? "")
             .Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
             .Select(dir => Path.Combine(dir, exe))
-            .FirstOrDefault(File.Exists);
+            .Where(File.Exists);
+
+    /// <summary>The file a path leads to, through a link at the file itself or at its
+    /// directory (/bin is often a link to /usr/bin).</summary>
+    private static string RealPath(string path)
+    {
+        try
+        {
+            var file = File.ResolveLinkTarget(path, returnFinalTarget: true)?.FullName ?? path;
+            var directory = Path.GetDirectoryName(file) ?? "/";
+            directory = Directory.ResolveLinkTarget(directory, returnFinalTarget: true)?.FullName ?? directory;
+            return Path.Combine(directory, Path.GetFileName(file));
+        }
+        catch (Exception e) when (Storage.IsFileError(e))
+        {
+            return path; // an unreadable link: at worst the shell is listed twice
+        }
+    }
 
     private static string? FindGitBash()
     {
